The zone count box and the partition selector let through numbers the driver should never be sent. A zone count of 12.5 is accepted and sent as an integer, stray spaces go along with it, and bad input is only refused after the user has confirmed. A typed partition of 2.5 is sent as it stands. An out-of-range partition held by the driver makes the panel fail while loading, and one reported later silently becomes a different choice.

Refuse anything but a whole zone count from 0 to 64 before confirmation, saying a whole number is needed. Send only whole partitions, dropping any typed fraction, and ignore unusable ones from the driver.

Two numeric settings on this control end up in commands whose parameter is declared INTEGER: the zone count and the partition. Neither is really held to being an integer before it is sent. The zone count is parsed as a decimal, checked for range, and then the raw text of the box goes out. The partition goes out as whatever the selector's Value prints. Both gaps are about the same thing, the range and wholeness of a number, so I want to close them together.

Take the zone count first. With "12.5" in the box, Convert.ToDecimal gives 12.5 in a culture that uses a point for decimals. That is neither below 0 nor above 64, so old stays true and NUMZONES is sent as "12.5". With " 12 " the parse ignores the spaces, but the command carries " 12 ", spaces included. A grouped entry such as "1,2" is worse where the comma is a group separator: it is read as 12, passes the check, and the driver is handed "1,2". How the driver copes with such text still has to be checked, but it should not have to cope.

The order is awkward too. The handler asks for confirmation first and only parses once the user has said Yes. Somebody who typed "abc" agrees to a change and is then told the change cannot happen. There is a subtler side to it: the text is read after the question closes, and a NumZones event can replace that text while the question is open, because a message box keeps the UI thread pumping. The user could then confirm one number and send another.

So I check the box before the question and carry the checked number through to the command. ReadZoneCount does the reading and shows the errors, and the click handler simply returns when it fails. What is sent is the integer that passed the check. For "12.5" the new code shows the number error, asks nothing and sends nothing. For " 12 " it asks, and on Yes it sends "12". Plain "12" still asks and still sends "12".

For the parse I choose decimal.TryParse with NumberStyles.Integer over int.TryParse. That style allows surrounding spaces and a leading sign, but no decimal separator and no grouping. An int would be the obvious type, yet something like "99999999999" overflows it and would come back as not being a number at all. As a decimal it parses and falls into the range branch, which is the message it gets today. Once the value is known to lie between 0 and 64 the cast to int is safe, and it also turns "-0" into a plain "0".

This does refuse one form that passes today: "12.0" is numerically whole but has a decimal part, and it gets the error. I think that is right for a count, and it keeps the rule easy to state. The number error now says "should be a whole number", since telling someone who typed 12.5 that it should be a number would be baffling. The same text serves "abc". The range message reads as before for 65, and the box is still emptied in that case only.

Now the partition. Load assigns m_driver.DefaultPartition straight to the selector's Value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The range here is 1 to 8, so a cached 0 stops Load at that statement, and the debug text, decoded text and checkbox that follow are never filled. A driver that has not been given a partition yet probably holds 0, which makes this more than a theoretical case. The driver builds a new control each time its properties control is asked for, so the failure would return on every opening until the cached value changed.

The DefPartition event has the opposite trouble: it fails quietly. It assigns Text, and NumericUpDown validates assigned text by parsing it and clamping the result to its range. If the selector stands at 3 and the driver reports "0", Value becomes 1, ValueChanged runs, and SET_PARTITION goes back with "1". A bad report has turned into a command nobody gave. A report of "9" likewise ends up as 8.

Clamping in Load would stop the exception, and it is the shortest repair, but it would copy exactly that fault: a made-up partition would be shown, and sent whenever it differed from the present one. I prefer to leave the selector where it is when the number cannot be used. For a cached 0 that means Load goes on to fill the remaining fields and sends no SET_PARTITION. A cached 3 behaves as it does now, including the command that follows from the change of Value.

This has a cost I accept. When a value is ignored, the selector keeps showing its own number, which need not match what the driver holds. If that shown number is the one the user wants, they have to move away and back to send it, because ValueChanged only fires on a change. I still find that better than sending a guess, and a message box during Load would be intrusive for something the user did not type.

The range test itself reads Minimum and Maximum from the selector instead of repeating 1 and 8 in code. IsPartition then cannot drift from the control it protects. The zone limit has no such control behind it, as the box is plain text, so it becomes a named constant used by both the check and the message. For a valid report I keep assigning Text as today, because that also refreshes a half-typed entry even if Value is already equal.

Typed partitions are the last hole. NumericUpDown lets the user type a decimal separator, and Value keeps the fraction even though the box displays no decimals. Typing 2.5 therefore makes Value 2.5, and the handler sends "2.5". The new handler truncates first. If that alters the number it writes the whole number back and returns, so the nested ValueChanged sends "2" and the box agrees with it. Sending from the outer run as well would produce two commands, hence the return.

Truncating cannot leave the range, since the lower bound is itself whole: anything from 1 up to 8 truncates to 1 through 8. The parameter text comes from the truncated number, not from Value, because a typed "3.0" equals 3 yet prints as "3.0". If the selector was already at 2 and the user types 2.5, partition 2 is sent once more, which merely repeats the present setting. I drop the fraction here instead of showing an error because the selector already corrects out-of-range typing by itself.

Tests should pin the text in each command. For zones: "0" and "64" are accepted, "65", "-1", "12.5", "1,2" and an empty box are refused without a question, and " 12 " sends "12". For the partition: a cached 0 or 9 lets Load finish and sends nothing, a cached 3 sends "3", reports of "0" and "abc" leave the selector alone, and setting 2.5 sends "2" exactly once. The message boxes make the zone cases awkward to automate, so those are probably manual checks. The constructor and the event subscription keep their form, so the driver's way of creating the control still works.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Quasario;
@@ -32,6 +33,11 @@
 		/// this control.
 		/// </summary>
 		readonly Driver m_driver;
+
+		/// <summary>
+		/// The largest number of monitored zones that can be set. The smallest is 0.
+		/// </summary>
+		private const int MaxZones = 64;
 
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.IContainer components;
@@ -539,7 +545,12 @@
 					break;
 
 				case Event.DefPartition:
-					numericUpDownPartition.Text = val;
+					// A report that is not a whole number from 1 to 8 is ignored. The selector
+					// would clamp it to its range, and ValueChanged would then send the clamped
+					// number back as if the user had chosen it.
+					decimal reported;
+					if (TryParseWhole(val, out reported) && IsPartition(reported))
+						numericUpDownPartition.Text = val;
 					break;
 
 				case Event.DebugText:
@@ -577,12 +588,16 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, then validates the text box. For example, "abc" shows the number
-		/// error and "65" shows the range error and empties the box. Valid input such as "12" sends
-		/// SETNUMZONES.
+		/// Validates the text box, then asks for confirmation. Input that ReadZoneCount refuses
+		/// never reaches the question. Valid input such as "12" sends SETNUMZONES once the user
+		/// has confirmed.
 		/// </summary>
 		private void buttonSetNumberMonitoredZones_Click(object sender, System.EventArgs e)
 		{
+			int zones;
+			if (!ReadZoneCount(out zones))
+				return;
+
 			bool do_it;
 
 			do_it = System.Windows.Forms.MessageBox.Show(
@@ -595,61 +610,88 @@
 
 			if (do_it)
 			{
-				decimal x = 0;
-
-				// This stays true only while the input has passed every check so far.
-				bool old = true;
-
-				try
-				{
-					x = Convert.ToDecimal(this.textNumZones.Text);
-				}
-				catch
-				{
-					System.Windows.Forms.MessageBox.Show(
-						"Number of Monitored Zones should be a number",
-						"Number of Monitored Zones Error",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-						);
-					old = false;
-				}
-
-				// The old guard stops the range message from following a parse error.
-				if (old && (x < 0 || x > 64))
-				{
-					System.Windows.Forms.MessageBox.Show(
-						"Number of Monitored Zones should be between 0-64",
-						"Number of Monitored Zones Error",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-						);
-					this.textNumZones.Text = "";
-					old = false;
-				}
-
-				if (old)
-				{
-					DriverCommand cmd = new DriverCommand(0, "SETNUMZONES", "", false);
-					// The raw text-box string is sent, not the parsed x.
-					cmd.AddStaticParameter("NUMZONES", "INTEGER", this.textNumZones.Text);
-					Send(cmd.Data);
-				}
-			}
+				DriverCommand cmd = new DriverCommand(0, "SETNUMZONES", "", false);
+				// The checked number is sent, not the text box, which may hold spaces or may have
+				// been refilled by a NumZones event while the question was open.
+				cmd.AddStaticParameter("NUMZONES", "INTEGER", zones.ToString());
+				Send(cmd.Data);
+			}
+		}
+
+		/// <summary>
+		/// Reads the zone count from the text box and tells the user when it cannot be used. For
+		/// example, "abc" and "12.5" show the number error, and "65" shows the range error and
+		/// empties the box.
+		/// </summary>
+		private bool ReadZoneCount(out int zones)
+		{
+			decimal x;
+			zones = 0;
+
+			if (!TryParseWhole(this.textNumZones.Text, out x))
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"Number of Monitored Zones should be a whole number",
+					"Number of Monitored Zones Error",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error
+					);
+				return false;
+			}
+
+			if (x < 0 || x > MaxZones)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					"Number of Monitored Zones should be between 0-" + MaxZones,
+					"Number of Monitored Zones Error",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error
+					);
+				this.textNumZones.Text = "";
+				return false;
+			}
+
+			zones = (int)x;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts digits with an optional leading sign and surrounding spaces, but no decimal or
+		/// group separators. A decimal is used so that very long numbers still parse and can be
+		/// reported as out of range.
+		/// </summary>
+		private static bool TryParseWhole(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
+		/// True for a whole number that the partition selector can hold.
+		/// </summary>
+		private bool IsPartition(decimal number)
+		{
+			return number >= this.numericUpDownPartition.Minimum
+				&& number <= this.numericUpDownPartition.Maximum
+				&& number == decimal.Truncate(number);
 		}
 
 
 		/// <summary>
 		/// Subscribing comes first, so replies to GetProperties can reach OnEvent. Setting Value
 		/// fires ValueChanged when it differs from the current value. For example, a cached
-		/// partition of 3 sends SET_PARTITION 3.
+		/// partition of 3 sends SET_PARTITION 3. A cached partition outside 1 to 8, such as 0,
+		/// leaves the selector as it is and sends nothing.
 		/// </summary>
 		private void PropertiesControl_Load(object sender, System.EventArgs e)
 		{
 			m_driver.OnEvent += new EventHandlerEvent(OnEvent);
 			m_driver.GetProperties();
 			this.textNumZones.Text = m_driver.NumZones.ToString();
-			this.numericUpDownPartition.Value = (decimal)m_driver.DefaultPartition;
+			// Value throws when it is set outside the selector's range, which would leave the
+			// fields below unfilled.
+			decimal cached = (decimal)m_driver.DefaultPartition;
+			if (IsPartition(cached))
+				this.numericUpDownPartition.Value = cached;
 			this.debugTextBox.Text = m_driver.DebugText;
 			this.DecodedText.Text = m_driver.m_decodedtext;
 			if (m_driver.DebugOn)
@@ -700,12 +742,23 @@
 
 		/// <summary>
 		/// Runs on every Value change, including the one set in Load. For example, choosing 2 sends
-		/// partition "2".
+		/// partition "2". Typing 2.5 drops the fraction and also sends "2".
 		/// </summary>
 		private void numericUpDownPartition_ValueChanged(object sender, System.EventArgs e)
 		{
+			decimal chosen = this.numericUpDownPartition.Value;
+			decimal partition = decimal.Truncate(chosen);
+			if (partition != chosen)
+			{
+				// Setting Value runs this handler again with the whole number, and that run sends
+				// the command.
+				this.numericUpDownPartition.Value = partition;
+				return;
+			}
+
 			DriverCommand cmd = new DriverCommand(0, "SET_PARTITION", "", false);
-			cmd.AddStaticParameter("partition","INTEGER",this.numericUpDownPartition.Value.ToString());
+			// The truncated number is used because a typed "3.0" would print as "3.0".
+			cmd.AddStaticParameter("partition","INTEGER",partition.ToString());
 			Send(cmd.Data);
 		}
 	}
